ConnectFacebook tells its caller only that a bind attempt is over. The callback runs the same way after a successful bind, a switch to another login or a failure, so a window cannot react to what happened. The callback also stays stored afterwards, so a later bind result runs it again, and a second attempt silently discards the first caller's callback. Callers should be able, if they wish, to learn how their attempt ended, including that a newer one took its place. Each completion should run at most once per attempt. Existing calls must keep compiling and working.

The bind exchange has two halves. ConnectFacebook subscribes to the result notification, stores the caller's Action in a field and asks the current platform to bind. Later OnSCEvmerioToBind receives the result, picks one of three branches and finally invokes whatever Action is in the field. The weakness lies in what that field carries and how long it lives.

The first gap is information. The handler knows exactly what happened: a flag of 1 is a success, a flag of 2 leads to a logout followed by a Facebook login, and everything else falls into the failure branch. None of this reaches the caller, because the stored delegate takes no argument. A window that wants to stay open after a failure but close after a success has to infer the difference from player state.

The second gap is lifetime. The field is assigned in ConnectFacebook and invoked at the end of the handler, and the handler never clears it. Any further result notification therefore runs the same callback again, perhaps long after the window that supplied it has closed. The third gap is the plain overwrite: a second ConnectFacebook call before the first result drops the first Action without telling anybody.

One input shows the missing information. A caller passes closeAction and the result arrives with a flag of 3. Today the failure bubble appears and closeAction runs, precisely as it would for a flag of 1. With the new lines closeAction still runs, and if the caller also supplied an outcome callback, that callback then receives BindOutcome.Failed. For a flag of 1 it receives Bound, and for a flag of 2 SwitchingAccount.

A second input shows the lifetime. Caller A connects, caller B connects before any result, and then two results with a flag of 1 arrive. Today A hears nothing and B's completion runs at least twice. With the new lines A's outcome callback receives Replaced when B starts, B's completion runs once and its outcome is Bound, and the second result finds no waiting attempt, so it calls nobody.

I keep the existing parameter and add an optional one after it. An overload taking only Action<BindOutcome> looks neat, but two windows call ConnectFacebook(null), and a bare null would be ambiguous between the two delegate types. With a trailing optional parameter those calls compile as they stand, and so does the friend screen's call with closeAction. The parameter name OnConnectCompelte stays too, in case a named argument is used somewhere.

Passing the raw flag on to callers would be shorter, but it would spread the meaning of 1 and 2 over the windows and leave no value for a missing payload. It could not express replacement either, since no message corresponds to that. A small enum nested in the manager gives each ending a name. GetBindOutcome becomes the single place where flags are read, and the branches of the handler test its answer instead of testing the payload again.

The two callbacks belong together, so I put them in a small private BindAttempt and hold one of those in pendingBind. Two parallel fields would work, but they would have to be replaced and cleared in step every time. The object also gives the two endings different rules: Finish runs the plain completion and then the outcome, while Replace reports only the outcome.

That difference is deliberate. Today a superseded caller's plain completion does not run, and closeAction probably closes a window, so starting to run it at replacement time would alter behaviour for existing code. Only callers that opt in to outcomes hear about the replacement. Keeping a list and completing everybody on the next result has the same drawback: an abandoned attempt would come back to life through somebody else's result.

I also considered ignoring a second ConnectFacebook call while one is waiting. That is risky, because a player who backs out of the platform's dialog may well never produce a result notification, and the manager would then refuse every later try. So each call still asks the platform to bind, as now. The honest limit is that an attempt without any result stays silent until the next one replaces it; I would rather not guess a timeout for a login dialog.

Ordering matters in the handler. I take the attempt out of pendingBind and clear the field before calling Finish. A completion callback may itself call ConnectFacebook, and clearing afterwards would erase the attempt it had just stored. The same care applies on the starting side: the new attempt is stored before the old one is told it was replaced, and both happen before BindFacebook, so even a result delivered straight away finds the right attempt.

The subscription stays where it is, once per call. Guarding it with a flag is tempting, but a logout might clear subscriptions, and then the next bind would never be heard. Whether Subscribe ignores a handler it already holds still has to be checked. If it does not, the branch work repeats for one message as it does today, but the completion no longer does, because the first run has already emptied pendingBind.

A result that arrives with no waiting attempt still goes through the branches. The wasConnectedFB value, the logout and the reset to guest describe the account rather than the caller, so skipping them would leave the client out of step with the result. Only the notification of the caller depends on pendingBind. SwitchingAccount is reported when the new login has merely been scheduled, a second ahead, so its description must not promise that the login has succeeded.

Tests should pin the mapping first: flags 1 and 2, some other flag, and a payload that is not the expected type, giving Bound, SwitchingAccount, Failed and Failed. Then they should check that the completion precedes the outcome, that a repeated result calls neither, and that a replaced attempt receives only Replaced. A completion that reconnects should leave its new attempt waiting. Finally, ConnectFacebook(null) should still go through a whole exchange without trouble.

@@ -2,9 +2,10 @@
  * Wraps Facebook SDK calls behind a lazily created singleton, deferring each Graph query or app
  * request until the SDK's init callback has run. Graph query results reach the caller only on
  * success, while app requests always report a status code along with the raw result. Binding an
- * account is a two-step exchange. ConnectFacebook stores a completion callback and asks the
- * platform to bind. The bind-result notification then updates login and player state and invokes
- * that callback.
+ * account is a two-step exchange. ConnectFacebook stores the caller's callbacks as the waiting
+ * attempt and asks the platform to bind. The bind-result notification then updates login and player
+ * state, and finishes the waiting attempt once with the outcome. A newer ConnectFacebook call
+ * replaces an attempt that is still waiting.
  */
 using Assets.Scripts.Core.Manager;
 using Assets.Scripts.Core.Utils;
@@ -23,6 +24,66 @@
 {
     public class FaceBookManager
     {
+        /// <summary>
+        /// How a bind attempt started by ConnectFacebook ended.
+        /// </summary>
+        public enum BindOutcome
+        {
+            /// <summary>
+            /// The Facebook account is bound to the player.
+            /// </summary>
+            Bound,
+            /// <summary>
+            /// The player is logged out and a Facebook login is scheduled; it may still fail.
+            /// </summary>
+            SwitchingAccount,
+            /// <summary>
+            /// The bind failed and the login type is back to guest.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// Another ConnectFacebook call started before a result arrived.
+            /// </summary>
+            Replaced
+        }
+
+        /// <summary>
+        /// The callbacks of one ConnectFacebook call, kept until its result arrives.
+        /// </summary>
+        class BindAttempt
+        {
+            readonly Action onComplete;
+            readonly Action<BindOutcome> onOutcome;
+
+            public BindAttempt(Action onComplete, Action<BindOutcome> onOutcome)
+            {
+                this.onComplete = onComplete;
+                this.onOutcome = onOutcome;
+            }
+
+            // Runs the plain completion callback first and then reports the outcome.
+            public void Finish(BindOutcome outcome)
+            {
+                if (onComplete != null)
+                {
+                    onComplete();
+                }
+                if (onOutcome != null)
+                {
+                    onOutcome(outcome);
+                }
+            }
+
+            // A replaced attempt never completed, so its completion callback is not run.
+            public void Replace()
+            {
+                if (onOutcome != null)
+                {
+                    onOutcome(BindOutcome.Replaced);
+                }
+            }
+        }
+
         static FaceBookManager instance;
         public static FaceBookManager Singleton
         {
@@ -122,23 +183,53 @@
         }
 
         /// <summary>
-        /// Completion callback kept between ConnectFacebook and the bind-result notification.
-        /// </summary>
-        Action OnConnectCompelte;
-        public void ConnectFacebook(Action OnConnectCompelte)
+        /// The attempt waiting for the bind-result notification, or null when there is none.
+        /// </summary>
+        BindAttempt pendingBind;
+        /// <summary>
+        /// Asks the platform to bind a Facebook account. Both callbacks may be null.
+        /// </summary>
+        /// <param name="OnConnectCompelte">Runs once when the result arrives, whatever it is; not
+        /// run when a newer call replaces this one.</param>
+        /// <param name="onOutcome">Receives how the attempt ended, replacement included.</param>
+        public void ConnectFacebook(Action OnConnectCompelte, Action<BindOutcome> onOutcome = null)
         {
             // Subscribes before starting the bind so the result notification has a handler when it
             // arrives.
             NotificationManager.Instance.Subscribe("_SC_FEIDOUTOBIND_RESULT", OnSCEvmerioToBind);
-            this.OnConnectCompelte = OnConnectCompelte;
+            // The new attempt is stored before the old one is told, so a callback that looks at or
+            // changes the waiting attempt sees the current one.
+            BindAttempt replaced = pendingBind;
+            pendingBind = new BindAttempt(OnConnectCompelte, onOutcome);
+            if (replaced != null)
+            {
+                replaced.Replace();
+            }
             PlatformManager.Instance.CurPlatform.BindFacebook();
         }
 
+        /// <summary>
+        /// Translates the bind result message into an outcome.
+        /// </summary>
+        static BindOutcome GetBindOutcome(SCEvmeRioToBindResult bindResult)
+        {
+            // A flag of 1 means the bind succeeded.
+            if (bindResult != null && bindResult.flag == 1)
+            {
+                return BindOutcome.Bound;
+            }
+            // A flag of 2 means the player has to log in again with Facebook.
+            if (bindResult != null && bindResult.flag == 2)
+            {
+                return BindOutcome.SwitchingAccount;
+            }
+            return BindOutcome.Failed;
+        }
+
         void OnSCEvmerioToBind(MessageObject eb)
         {
-            SCEvmeRioToBindResult resType = eb.MsgValue as SCEvmeRioToBindResult;
-            // A flag of 1 means the bind succeeded.
-            if (resType != null && resType.flag == 1)
+            BindOutcome outcome = GetBindOutcome(eb.MsgValue as SCEvmeRioToBindResult);
+            if (outcome == BindOutcome.Bound)
             {
                 PlayerModelLocator.Instance.SetValue("wasConnectedFB", true);
                 GameLogger.Log("wasConnectedFB    "+ PlayerModelLocator.Instance.wasConnectedFB);
@@ -155,7 +246,7 @@
                 //Facebook绑定
                 WindowManager.ShowWindow((int)WindowEnum.WindowConnectSuccess,null);
             }
-            else if (resType != null && resType.flag == 2)
+            else if (outcome == BindOutcome.SwitchingAccount)
             {
                 // A flag of 2 logs out and then, after a 1 second delay, logs in again with the
                 // Facebook login type.
@@ -174,10 +265,14 @@
                 LoginController.Instance.FBUserToken = string.Empty;
                 BubbleManager.Instance.ShowBubble(Lang.GetValue(Assets.Scripts.Game.UI.MoudleName.friend, "connectFbFail"));
             }
-            // The completion callback runs after every branch, whether or not the bind succeeded.
-            if (OnConnectCompelte != null)
-            {
-                OnConnectCompelte();
+            // The waiting attempt finishes after every branch, whether or not the bind succeeded.
+            // It is cleared first, so a later result cannot finish it again and a callback may
+            // start a new attempt.
+            BindAttempt finished = pendingBind;
+            pendingBind = null;
+            if (finished != null)
+            {
+                finished.Finish(outcome);
             }
 
         }
